When opening a tab on the mass production configuration page fails, the page ends up in a broken state. The previous view stays on screen but no tab is marked as selected, and a later refresh only logs another critical error instead of rebuilding anything.

A failed switch should leave the page as it was, with the same view shown and the same tab selected, and the failure still logged. A refresh should rebuild whichever tab is on display, or open the main tab if none has opened yet. Operators must be able to trust the highlighted tab.

The trouble sits in the order of work inside updatePage. Its first act is a loop over controller that calls setSelected(false) on every tab. Only after that does it look up the target, build the replacement view, pass the optional object to update, mark the target as selected and swap the panel content. Everything that can realistically fail comes after the old selection has been thrown away and before the new one is set.

The catch at the end logs a critical entry and returns false, but it puts nothing back. If a view constructor throws, displayComponent has not been cleared yet, so the old view is still there while no tab claims it. The same happens when update(o) throws, and also on the quiet path where the stored view is null and the method simply returns false.

The damage then spreads to updateComponents. It starts from a brand new TabItem and replaces it with whichever key reports getSelectedState(). With every tab deselected, the loop finds nothing, so updatePage receives a tab that was never put in controller. The indexer throws KeyNotFoundException, a second critical entry is logged, and nothing is rebuilt. The page cannot refresh itself again until somebody clicks a tab whose view does build.

Take a concrete case. The main tab is open and the user asks to view a state machine, so ProdConfig_evViewStateMachine calls updatePage with m_tabProdConfStateMachine and the entry. Suppose the new view throws while it takes that entry. Under the present lines the main view remains in the panel, all four tabs report false, the result is false, and a following updateComponents call fails its lookup. Under the new lines the main view remains, the main tab reports true, the result is still false, and updateComponents builds a fresh main view.

The smallest answer would be to move the deselecting loop down next to setSelected(true). That covers a throwing constructor, but it leaves two gaps. I do not know whether TabItem marks itself selected when clicked, before it raises evTabClicked; that still has to be checked. If it does, a failed click leaves two tabs looking selected unless the selection is reasserted. The other gap is a failure during the swap itself, between Clear and Add, which would leave an empty panel.

So I want the page to know which tab it is really showing, independent of what the tabs report about themselves. A field, m_tabDisplayed, holds that and is written only when a switch has fully succeeded. It is null until the first page opens. That gives both the recovery path and the refresh a reliable answer, where today they depend on a flag that updatePage itself wipes.

With that in place, updatePage divides into two stages. First it gets a complete view: look up the stored one, build a new one of the same type, hand over the object if there is one, set the alignment. Nothing visible has changed up to that point. Then it clears the panel, adds the view, selects the tab, and finally stores the view and the tab. The stored view and m_tabDisplayed therefore always describe the same successful switch.

I move the type checks into a method of their own, createView, because building is the part most likely to fail and it reads better apart from the swap. The branches keep their meaning: a main view gets its evViewStateMachine subscription, the hardware view is built with null, and a type that is not recognised still yields an empty UserControl. Two comments in the initialization name updatePage as the place that does this, so they have to name createView instead.

Recovery goes into restorePage. When a tab is on display, it takes that tab's stored view and checks whether the panel still contains it. Usually it does, and the panel is left alone, so whatever the user had typed into that view survives. If the failure came in the middle of the swap, the panel is cleared and the old view is put back. In either case the selection is set again from m_tabDisplayed.

The alternative of rebuilding the previous tab after a failure is worse. It would discard the state of a view that was never at fault, and it would run another constructor that could itself throw inside the error handling. The old instance is already held in controller, so reusing it is both cheaper and safer.

For updateComponents I drop the search over selected states and use m_tabDisplayed directly. One case needs a decision: if the very first opening of the main tab failed, there is no displayed tab. Today that ends in the failed lookup. Falling back to m_tabProdConfMain makes the refresh a second attempt at what the page was meant to show, which is more useful than a guaranteed error. If that attempt fails too, it is logged and the page stays empty, as before.

Some things should not move. The log text in updatePage and its critical level stay, false is still the answer on failure, and update(o) still runs before the view enters the panel and only for a non-null object. The page is created by UcProductionManagement through the parameterless constructor, and that call needs no adjustment. A successful click still builds a fresh view every time. Only the results of failures differ, along with the refresh when no tab is marked as selected.

The comments need care as well. The file header says that a failure while building any view is rethrown, which holds for creating the tabs but not for opening one later, so it should separate the two. The note on controller says the value is replaced on every visit; it becomes every successful opening, and it should also say that the displayed tab's entry is the view in the panel, since restorePage relies on that.

A test should pin down the failing switch first: open the main tab, make the state machine view throw on its entry, then assert that the child of displayComponent is the same instance as before, that only the main tab reports selected, and that one critical entry is logged. A refresh after that should give a new main view and log nothing further. A second case should cover an ordinary click, with the new tab alone selected and a single child in the panel. These need an STA thread, because they create WPF controls.

@@ -4,8 +4,9 @@
  * display panel. The constructor builds the tabs in order, opens the main tab and then applies the
  * user theme. When the main view asks to view a state machine, the request goes to the state
  * machine tab along with the chosen entry, and the new view receives it through
- * IProductionConfigurationComponents.update. A failure while building any view is logged as
- * critical and rethrown, so construction stops at that point.
+ * IProductionConfigurationComponents.update. While the tabs are being created, a failure to build
+ * any view is logged as critical and rethrown, so construction stops at that point. When a tab is
+ * opened or refreshed, a failure is logged and the page keeps the tab and view it already shows.
  */
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
@@ -32,13 +33,19 @@
     public partial class UcMassProductionConfiguration : UserControl, IUserControlBase, IUserTheme
     {
         /// <summary>
-        /// Maps each tab to the view it shows. updatePage replaces the value with a new instance on
-        /// every visit, so the stored view mainly records which type to build next time.
+        /// Maps each tab to the view it shows. updatePage replaces the value with a new instance
+        /// every time it opens the tab successfully. The stored view records which type to build
+        /// next time and, for the displayed tab, is the very view that sits in the panel.
         /// </summary>
         Dictionary<TabItem, UserControl> controller = new Dictionary<TabItem, UserControl>();
         private TabItem m_tabProdConfMain;
         private TabItem m_tabProdConfStateMachine;
         private TabItem m_tabProdConfStatesAndGroups;
+        /// <summary>
+        /// The tab whose view is in the panel, or null as long as no tab has been opened. It only
+        /// changes once a page switch has succeeded.
+        /// </summary>
+        private TabItem m_tabDisplayed;
 
         /// <summary>
         /// Initialization
@@ -63,7 +70,7 @@
             try
             {
                 // The main view is wired so that its view-state-machine request reaches
-                // ProdConfig_evViewStateMachine; updatePage wires each replacement main view the
+                // ProdConfig_evViewStateMachine; createView wires each replacement main view the
                 // same way.
                 UcProductionConfiguration ucProdConf = new UcProductionConfiguration();
                 ucProdConf.evViewStateMachine += ProdConfig_evViewStateMachine;
@@ -112,7 +119,7 @@
                 m_tabProdConfStatesAndGroups.setTabText(Properties.Resources.UcMassProductionConfiguration_tabProdConfHardSelect);
                 m_tabProdConfStatesAndGroups.evTabClicked += Tab_evTabClicked;
                 tabs.addTab(m_tabProdConfStatesAndGroups);
-                // The hardware view is built with a null argument, here and again in updatePage.
+                // The hardware view is built with a null argument, here and again in createView.
                 controller.Add(m_tabProdConfStatesAndGroups, new UcProductionHardwareConfiguration(null));
             }
             catch (Exception e)
@@ -132,82 +139,119 @@
         }
 
         /// <summary>
-        /// Update the Panel
-        /// </summary>
-        /// <param name="targetTab"></param>
-        /// <returns></returns>
+        /// Build a new view of the same type as the stored one
+        /// </summary>
+        /// <param name="uc_stored">The view currently stored for the tab</param>
+        /// <returns>The new view, not yet displayed</returns>
+        private UserControl createView(UserControl uc_stored)
+        {
+            if (uc_stored is UcProductionConfiguration)
+            {
+                // Each new main view needs its own subscription, because its event
+                // forwards to a list that is created inside that view's constructor.
+                UcProductionConfiguration ucProdConf = new UcProductionConfiguration();
+                ucProdConf.evViewStateMachine += ProdConfig_evViewStateMachine;
+                return ucProdConf;
+            }
+            else if (uc_stored is UcStateMachineConfiguration)
+            {
+                return new UcStateMachineConfiguration();
+            }
+            else if (uc_stored is UcStateAndGroupsConfiguration)
+            {
+                return new UcStateAndGroupsConfiguration();
+            }
+            else if (uc_stored is UcProductionHardwareConfiguration)
+            {
+                return new UcProductionHardwareConfiguration(null);
+            }
+            // If the stored view is none of the four known types, this empty UserControl
+            // is what gets stored and shown.
+            return new UserControl();
+        }
+
+        /// <summary>
+        /// Select the given tab and deselect all the others
+        /// </summary>
+        /// <param name="tab">The tab to select, or null to leave every tab deselected</param>
+        private void selectTab(TabItem tab)
+        {
+            foreach (KeyValuePair<TabItem, UserControl> entry in controller)
+            {
+                entry.Key.setSelected(false);
+            }
+            if (tab != null) tab.setSelected(true);
+        }
+
+        /// <summary>
+        /// Bring the page back to the last tab that was opened successfully
+        /// </summary>
+        private void restorePage()
+        {
+            if (m_tabDisplayed != null)
+            {
+                // The view is only missing if the failure came in the middle of the swap;
+                // otherwise it is left alone, with everything the user did in it.
+                UserControl ucDisplayed = controller[m_tabDisplayed];
+                if (!displayComponent.Children.Contains(ucDisplayed))
+                {
+                    displayComponent.Children.Clear();
+                    displayComponent.Children.Add(ucDisplayed);
+                }
+            }
+            selectTab(m_tabDisplayed);
+        }
+
+        /// <summary>
+        /// Update the Panel. If the new view can't be opened, the page keeps its current tab and view.
+        /// </summary>
+        /// <param name="targetTab">The tab to open</param>
+        /// <param name="o">The object handed to the new view, or null</param>
+        /// <returns>True if the new view is displayed, false if the page stays as it was</returns>
         private Boolean updatePage(TabItem targetTab, Object o)
         {
-            // deactivate all then top active
-            foreach (KeyValuePair<TabItem, UserControl> entry in controller)
-            {
-                // Every tab is deselected first, so if the lookup below fails, no tab is left
-                // selected.
-                entry.Key.setSelected(false);
-            }
-
-            // update the right component
-            try
-            {
-                // Update has to be refresh each time the user click on top
-                UserControl uc_target = controller[targetTab];
-
+            try
+            {
                 // The indexer throws KeyNotFoundException for a tab that is not in controller; the
                 // catch logs it and returns false. This null check only covers a key that is
                 // mapped to null.
-                if (uc_target != null)
+                UserControl uc_stored = controller[targetTab];
+                if (uc_stored == null)
                 {
-                    // If the stored view is none of the four known types, this empty UserControl
-                    // is what gets stored and shown.
-                    UserControl ucNew = new UserControl();
-                    // Manage the each one of the UserControl
-                    if (uc_target is UcProductionConfiguration)
-                    {
-                        // Each new main view needs its own subscription, because its event
-                        // forwards to a list that is created inside that view's constructor.
-                        ucNew = new UcProductionConfiguration();
-                        (ucNew as UcProductionConfiguration).evViewStateMachine += ProdConfig_evViewStateMachine;
-                    }
-                    else if (uc_target is UcStateMachineConfiguration)
-                    {
-                        ucNew = new UcStateMachineConfiguration();
-                    }
-                    else if (uc_target is UcStateAndGroupsConfiguration)
-                    {
-                        ucNew = new UcStateAndGroupsConfiguration();
-                    }
-                    else if (uc_target is UcProductionHardwareConfiguration)
-                    {
-                        ucNew = new UcProductionHardwareConfiguration(null);
-                    }
-
-                    controller[targetTab] = ucNew;
-                    uc_target = ucNew;
-
-                    // Only the state machine request passes a non-null object. For example,
-                    // clicking an entry in the main view calls updatePage(stateMachineTab, entry),
-                    // and the new UcStateMachineConfiguration receives that entry if it implements
-                    // the interface.
-                    if (o != null && uc_target is IProductionConfigurationComponents)
-                    {
-                        (uc_target as IProductionConfigurationComponents).update(o);
-                    }
-
-                    targetTab.setSelected(true);
-                    // The panel holds a single child, so the previous view is removed before the
-                    // new one is added.
-                    displayComponent.Children.Clear();
-                    displayComponent.Children.Add(uc_target);
-                    uc_target.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    uc_target.VerticalAlignment = VerticalAlignment.Stretch;
-
-                    return true;
+                    restorePage();
+                    return false;
                 }
-                return false;
+
+                // The view is rebuilt each time the user clicks on the tab. It is completed before
+                // the page is touched, so a failure up to the swap changes nothing on screen.
+                UserControl ucNew = createView(uc_stored);
+
+                // Only the state machine request passes a non-null object. For example,
+                // clicking an entry in the main view calls updatePage(stateMachineTab, entry),
+                // and the new UcStateMachineConfiguration receives that entry if it implements
+                // the interface.
+                if (o != null && ucNew is IProductionConfigurationComponents)
+                {
+                    (ucNew as IProductionConfigurationComponents).update(o);
+                }
+                ucNew.HorizontalAlignment = HorizontalAlignment.Stretch;
+                ucNew.VerticalAlignment = VerticalAlignment.Stretch;
+
+                // The panel holds a single child, so the previous view is removed before the
+                // new one is added.
+                displayComponent.Children.Clear();
+                displayComponent.Children.Add(ucNew);
+                selectTab(targetTab);
+
+                // Stored last: until here restorePage still finds the previous tab and view.
+                controller[targetTab] = ucNew;
+                m_tabDisplayed = targetTab;
+                return true;
             }
             catch (Exception e)
             {
                 LoggerHandler.getInstance().Logger.add(new LogItem(String.Format("Exception in update Page from UcMassProductionConfiguration : {0}", e.Message), EnuLogLevel.Critical));
+                restorePage();
                 return false;
             }
         }
@@ -227,17 +271,8 @@
         /// </summary>
         public void updateComponents()
         {
-            // This starts as a tab that is not in controller. If no tab reports itself selected,
-            // updatePage fails its lookup, logs and returns false; if several report selected, the
-            // last one enumerated wins.
-            TabItem tabSelected = new TabItem();
-            // Display the selected Tab
-            foreach (KeyValuePair<TabItem, UserControl> entry in controller)
-            {
-                if (entry.Key.getSelectedState()) tabSelected = entry.Key;
-            }
-
-            updatePage(tabSelected);
+            // Rebuild the displayed tab. If no tab could be opened so far, try the main tab again.
+            updatePage(m_tabDisplayed ?? m_tabProdConfMain);
         }
 
         /// <summary>
@@ -272,7 +307,8 @@
         private void ProdConfig_evViewStateMachine(object sender, StateMachineEntry entry)
         {
             // The state machine tab field is assigned once, so this opens a fresh state machine
-            // view and hands it the clicked entry.
+            // view and hands it the clicked entry. If that fails, the view that sent the request
+            // stays on display with its tab selected.
             updatePage(m_tabProdConfStateMachine, entry);
         }
     }
